Editing a row's total weight in the material statistics grid is fragile. A total with decimals, either before or after the edit, makes the edit handler throw, and rescaling then stops working until the row is edited again. An old total of zero turns the row's figures into Infinity. The rebar summary counts only seven hard-coded grades, so other grades such as 8" or 25" drop out silently, and a blank label or weight cell makes it throw. Decimal totals should work. A non-positive new total should be refused and the old value put back. Every grade should be summed.

The edit flow in the material statistics grid runs across two handlers. When an edit begins on a non-empty cell in the "ztgzxh" column at index 3, dataGridView4_CellBeginEdit stores the old total in yz with int.Parse and sets upCell. When the value changes, dataGridView4_CellValueChanged computes c as float.Parse of the new value divided by yz. It then resets yz with int.Parse of the new value, scales every non-blank cell from column 4 onward by c, rounds to two decimals, and calls SumData.

The integer parsing is the main cause of trouble. Weights in a material table are often fractional. If the old total is "100.5", BeginEdit throws before upCell is ever set. If the new total is "150.5", the handler computes c = 1.505 and then throws on the second int.Parse. That happens after upCell has already been set to false and before anything is scaled. From then on the change handler returns at its first line until some later integer edit re-arms the flag. The user sees an exception and a row that was never rescaled.

Zero totals fail in another way. With yz at 0, the float division gives Infinity for any positive new total, or NaN for a new total of 0. The scaling loop then writes those values into the row, and SumData sums them into label2. A new total of 0 or less is also a problem when the old total was valid, because every figure collapses to zero or flips sign. After that, no later ratio can recover the figures.

There is also a subtler issue. BeginEdit never clears anything when it returns early. Suppose the total cell was blank when the edit began and the user then types a number. yz still holds some other row's old total, and the row is rescaled against the wrong base.

SumData has its own weaknesses. It matches column 2 against a fixed array of seven labels from 10" to 22". It calls Value.ToString() on every row's label, so a blank label cell throws a NullReferenceException. A matching row with a blank weight does the same, and a non-numeric weight throws a FormatException. In this file SumData is called only from the change handler, after a row is rescaled. Any grade outside the seven, such as 8" or 25", is silently left out of the summary. That summary is then passed to the Excel export.

For the edit flow, I considered keeping yz and only switching its parsing to float. yz is declared elsewhere as a numeric field, probably an int, and changing its type would affect whatever else might read it. I prefer to add three fields next to the handlers in this region: editBaseTotal as a double, editBaseValue holding the cell's original object, and editBaseRow. This region then stops using yz. The field stays where it is declared; it is simply no longer assigned here. BeginEdit first sets editBaseRow to -1. Only when the total parses as a number does it record the total, the original value and the row. upCell is still armed for column 3 exactly as before.

The parsing goes through one small helper, TryReadNumber. It treats null, blank and unreadable values as "no number" and otherwise uses double.TryParse. That uses the current culture, as float.Parse does now, so the accepted input stays the same. Both handlers and SumData share the helper, so every place reads grid values in the same way.

In the change handler, the first new check is that editBaseRow equals the edited row. If it does not, the handler returns without touching anything. upCell has not yet been set to false at that point, so tracking stays armed. Once the check passes, the base is used up immediately by resetting editBaseRow to -1. That way a later change made by code rather than by an edit cannot rescale the row against an old base. This also makes the old comment about the new total becoming the base for the next edit false, so it has to go. The next edit always captures a fresh base in BeginEdit.

Next comes the new total. If it does not parse, or is not above zero, the handler writes editBaseValue back into the cell while upCell is false, so the restore does not re-enter. It then re-arms upCell, shows an information box in the file's usual "提示" style, and returns. The original object is restored rather than a formatted double, so the cell looks exactly as it did.

If the old base is zero or negative, there is no meaningful ratio. I considered refusing that edit too, but that would lock such a row at zero forever. So in that case the new total is kept and the other figures are left alone. Otherwise c becomes the double ratio. Each cell from index 4 onward that reads as a number is scaled and rounded to two decimals, and cells that cannot be read are skipped instead of throwing. SumData then runs and upCell is re-armed as before.

One case stays as it is today. If the user clears the total, the unchanged guard at the top returns early, with no rescale and no restore. I am leaving that alone.

To check the examples: an old total of 100 and a new one of 150 give c = 1.5 under both the present and the new lines, so a cell holding 20 becomes 30. With an old total of 100.5 and a new one of 201, the present lines throw in BeginEdit. The new lines give c = 2, and 20 becomes 40. With an old total of 0 and a new one of 50, the present lines write Infinity across the row. The new lines keep 50 and leave the figures untouched. A new total of -5 is refused, and the old value returns.

For SumData, I turn the arrays into a List<string> of labels and a List<float> of sums, which needs System.Collections.Generic. The seven usual grades are seeded first in their present order. Rows with a null label are skipped. A label that is not already in the list and ends in 级钢筋, compared ordinally, is appended with a zero sum. Any other label still adds to no total, so unrelated rows in column 2 stay out of the summary. A weight that cannot be read adds nothing. Sums stay float, so the text in label2 keeps its present formatting; rows of 10" with 5 and 3 plus a 12" row of 2 still give 10"级钢筋8，12"级钢筋2. A grid that also has 25"级钢筋 rows of 4 now ends with ，25"级钢筋4 instead of dropping them. Because appended labels come after the fixed seven, an 8" grade is listed after 22". I accept that ordering, since it leaves every existing summary unchanged.

Tests should cover several cases. Decimal old and new totals should rescale correctly, and an old total of zero should keep the new value without rescaling. A non-positive or non-numeric new total should restore the original cell value. A total that was blank when the edit began should not rescale. SumData should skip blank labels and weights without throwing, and should add an unlisted 级钢筋 grade after the seven fixed ones.

@@ -8,6 +8,7 @@
  * under gjbPath, filling the sel_*, nodeText and cop_* fields that the context menu actions use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -147,18 +148,33 @@
         }
         #endregion
         #region 工料统计
+        // The total weight of the row being edited, captured when the edit begins, together with
+        // the cell's original value and its row. A row of -1 means no usable base is held.
+        private double editBaseTotal = 0;
+        private object editBaseValue = null;
+        private int editBaseRow = -1;
         private void dataGridView4_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             int rowindex = e.RowIndex;
             int colindex = e.ColumnIndex;
+            // A base left from an earlier edit is dropped first, so it can never be applied to
+            // this cell.
+            editBaseRow = -1;
             // Edits are tracked only in a non-empty cell of the column named "ztgzxh".
             if (dataGridView4.Columns[colindex].Name != "ztgzxh" || dataGridView4[colindex, rowindex].Value == null
                 || dataGridView4[colindex, rowindex].Value.ToString() == "") return;
-            // Column 3 is the total weight; its value before the edit is stored in yz as an
-            // integer, and upCell is armed for the change handler.
+            // Column 3 is the total weight; its value before the edit is kept as a number, decimals
+            // included, and upCell is armed for the change handler. An unreadable value gives no
+            // base, so the change handler leaves the row alone.
             if (colindex == 3)//总重
             {
-                yz = int.Parse(dataGridView4[colindex, rowindex].Value.ToString());
+                double old;
+                if (TryReadNumber(dataGridView4[colindex, rowindex].Value, out old))
+                {
+                    editBaseTotal = old;
+                    editBaseValue = dataGridView4[colindex, rowindex].Value;
+                    editBaseRow = rowindex;
+                }
                 upCell = true;
             }
 
@@ -174,19 +190,37 @@
                 || dataGridView4[colindex, rowindex].Value.ToString() == "") return;
             if (colindex == 3)//总重
             {
+                // Only a row whose base total was captured when its edit began is rescaled, so a
+                // cell that was blank before the edit never borrows another row's figures. The
+                // base is used up here; the next edit captures a fresh one.
+                if (editBaseRow != rowindex) return;
+                editBaseRow = -1;
                 upCell = false;
+                double total;
+                // A new total must be a number above zero; anything else puts the old value back
+                // and leaves the row as it was.
+                if (!TryReadNumber(dataGridView4[colindex, rowindex].Value, out total) || total <= 0)
+                {
+                    dataGridView4[colindex, rowindex].Value = editBaseValue;
+                    upCell = true;
+                    MessageBox.Show("总重必须是大于零的数字，已恢复原值。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // The ratio of new total to old total scales the row. For example, an old total of
-                // 100 and a new one of 150 give c = 1.5, so a cell holding 20 becomes 30.
-                float c = float.Parse(dataGridView4[colindex, rowindex].Value.ToString()) / yz;
-                // The new total becomes the base for the next edit of this cell.
-                yz = int.Parse(dataGridView4[colindex, rowindex].Value.ToString());
-                // Only columns from index 4 onward are scaled, and blank cells are skipped.
-                // Results are rounded to two decimals.
-                for (int n = 4; n < dataGridView4.ColumnCount; n++)
-                {
-                    if (dataGridView4[n, rowindex].Value != null && dataGridView4[n, rowindex].Value.ToString() != "")
-                    {
-                        dataGridView4[n, rowindex].Value = Math.Round(float.Parse(dataGridView4[n, rowindex].Value.ToString()) * c, 2);                        
+                // 100 and a new one of 150 give c = 1.5, so a cell holding 20 becomes 30. An old
+                // total of zero gives no ratio, so the new total is kept without rescaling.
+                if (editBaseTotal > 0)
+                {
+                    double c = total / editBaseTotal;
+                    // Only columns from index 4 onward are scaled; blank or unreadable cells are
+                    // skipped. Results are rounded to two decimals.
+                    for (int n = 4; n < dataGridView4.ColumnCount; n++)
+                    {
+                        double figure;
+                        if (TryReadNumber(dataGridView4[n, rowindex].Value, out figure))
+                        {
+                            dataGridView4[n, rowindex].Value = Math.Round(figure * c, 2);
+                        }
                     }
                 }
                 SumData();
@@ -196,28 +230,40 @@
         }
         /// <summary>
         /// Totals the last column of dataGridView4 by the rebar label in column 2, skipping the
-        /// grid's final row. It writes every non-zero total to label2, joined by full-width commas.
+        /// grid's final row. The seven usual grades come first in their fixed order, and any other
+        /// label ending in 级钢筋 follows in the order it first appears. Rows with a blank label or
+        /// an unreadable weight add to no total. It writes every non-zero total to label2, joined
+        /// by full-width commas.
         /// </summary>
         private void SumData()
         {
             int CS = 2;
             int ZL = dataGridView4.ColumnCount - 1;
-            float[] sum = new float[7];
-            string[] rebar = new string[] { "10\"级钢筋", "12\"级钢筋", "14\"级钢筋", "16\"级钢筋", "18\"级钢筋", "20\"级钢筋", "22\"级钢筋" };
+            List<string> rebar = new List<string> { "10\"级钢筋", "12\"级钢筋", "14\"级钢筋", "16\"级钢筋", "18\"级钢筋", "20\"级钢筋", "22\"级钢筋" };
+            List<float> sum = new List<float>(new float[rebar.Count]);
             for (int i = 0; i < dataGridView4.RowCount - 1; i++)
             {
-                for (int k = 0; k < rebar.Length; k++)
-                {
-                    // Labels are matched by exact string, so a label outside these seven adds to
-                    // no total.
-                    if (rebar[k].Equals(dataGridView4[CS, i].Value.ToString()))
-                    {
-                        sum[k] += float.Parse(dataGridView4[ZL, i].Value.ToString());
-                    }
+                object cell = dataGridView4[CS, i].Value;
+                if (cell == null) continue;
+                string label = cell.ToString();
+                // Labels are still matched by exact string; one that is neither a usual grade
+                // nor another 级钢筋 grade adds to no total.
+                int k = rebar.IndexOf(label);
+                if (k < 0)
+                {
+                    if (!label.EndsWith("级钢筋", StringComparison.Ordinal)) continue;
+                    rebar.Add(label);
+                    sum.Add(0);
+                    k = rebar.Count - 1;
+                }
+                double weight;
+                if (TryReadNumber(dataGridView4[ZL, i].Value, out weight))
+                {
+                    sum[k] += (float)weight;
                 }
             }
             string stemp = "";
-            for (int k = 0; k < rebar.Length; k++)
+            for (int k = 0; k < rebar.Count; k++)
             {
                 if (sum[k] > 0)
                 {
@@ -227,6 +273,17 @@
             // The leading comma is removed. For example, rows of 10" with 5 and 3 and one row of
             // 12" with 2 give "10"级钢筋8，12"级钢筋2". If nothing sums above zero, label2 is cleared.
             label2.Text = stemp.Length > 0 ? stemp.Substring(1) : "";
+        }
+        /// <summary>
+        /// Reads a grid value as a number. Missing, blank or unreadable values give false.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null) return false;
+            string text = value.ToString().Trim();
+            if (text == "") return false;
+            return double.TryParse(text, out number);
         }
         private void ToExcel_Click(object sender, EventArgs e)
         {
